Ring series descriptions have six array-valued settings: the brushes, the outlines and the four sets of label format specifiers. Today, changing one entry in place goes unnoticed, because only assigning the whole array marks the setting as changed. Let callers append one entry to any of these settings, or replace the entry at a given index, and have the setting marked as changed each time. Appending to an unset setting should work, and replacing an entry that does not exist should be rejected with nothing changed. Arrays that callers passed in must not be modified. Whole-array assignment stays as it is.

The need is already written down in the comment above `_brushes`. It says that, like the format-specifier arrays, `Brushes` and `Outlines` keep the caller's array reference, so later element edits bypass `MarkDirty`. That is a property of C# arrays and not a slip in one setter: `series.Brushes[1] = "blue"` calls the getter and then writes into the array, so the setter, which holds the `MarkDirty(nameof(Brushes))` call, never runs.

Take a series whose `Brushes` was assigned an array holding "red" and "green". Under the present lines, `series.Brushes[1] = "blue"` leaves the array holding "red" and "blue", but that write triggers no `MarkDirty` call. If the assignment has already been processed, whatever consumes the dirty names probably never learns of the new colour. The in-memory value and the rendered value can then differ with no error to point at the cause.

A caller can work around this by building a new array and assigning it, or by assigning the same array back. Both work, but both require knowing about the trap, and the first needs copying code at every call site. Format specifiers matter most here, because the metadata marks `LabelFormatSpecifiers` and its legend counterparts as settings that must be set in code, so people do handle these arrays by hand.

I want two operations per array: append one entry, and replace the entry at an index. Those cover building a list step by step and correcting a single value. Removing and inserting are possible too, but they are rarer for these settings, and whole-array assignment still serves them. So each array gets an Add method and a Replace method named after its entry, such as `AddBrush` and `ReplaceBrush`, or `AddLabelFormatSpecifier` and `ReplaceLabelFormatSpecifier`.

One alternative is to change the property types to an observable collection, so that element writes would notify by themselves. That would break callers who assign a `string[]` or a `FormatSpecifierDescription[]`, and it could upset the metadata, which describes `Brushes` as `BrushCollection:string`. Another is to have the getters return copies, but then an element write would be lost altogether, which is worse than being unreported. Plain methods beside the properties leave the existing contract alone.

I also prefer methods to extra properties because a description class is probably read by property name somewhere in the pipeline. A new public property could look like a new setting that has no descriptor. A method carries no such suggestion, and it needs no `ClientName` attribute. No new name reaches `MarkDirty` either: the methods report the same six property names as the setters do today.

The next decision is whether to write into the stored array or to copy it. Writing in place would be shorter for replacement, but the stored array belongs to the caller, who may have given the same palette to several series. Changing it through one series would silently change the others, and only the first would be marked. So both operations build a new array and leave the old one untouched. Appending has to allocate anyway, because an array cannot grow, so the two behave consistently.

With the same "red" and "green" array, `ReplaceBrush(1, "blue")` stores a new array holding "red" and "blue" and calls `MarkDirty` with `Brushes`. The caller's own array still holds "red" and "green". One consequence deserves a comment: after such a call the series no longer shares the caller's array, so a later write to that original array no longer shows through the property. I say in the comment that a new array is stored, so that this does not come as a surprise.

Each new method assigns its result through the public property instead of setting the field and calling `MarkDirty` itself. The setter remains the only place that stores the value and reports the name, so anything it does later applies to single-entry changes as well. It also means that replacing an entry with an equal value still marks the property. That is the behaviour I want: the method always ends in an assignment, and I see no reason to add a comparison to this one path.

An unset array is null, and the two operations should treat that differently. Appending to null has an obvious meaning, so null counts as empty: `AddOutline("black")` on a fresh series gives a one-element array holding "black". Replacing has no such meaning, because there is no entry to replace. `ReplaceOutline(0, "black")` on the same fresh series therefore throws `ArgumentOutOfRangeException`, exactly as an index of 2 does on a two-element array. A negative index is refused in the same way.

The order of work matters for that failure. The index is checked before anything is allocated, and the property is assigned only after the helper returns, so a rejected call leaves the stored array as it was and never reaches `MarkDirty`. The entry itself is not inspected: a null brush or specifier is stored as given, just as an assigned array may contain nulls. Checking colour strings belongs elsewhere, and doing it only in the new methods would make the two routes disagree.

The copying is the same for strings and for specifiers, so two private generic helpers, `AppendItem` and `ReplaceItem`, do it for all six arrays. I create the result with `new T[...]` and `Array.Copy` instead of cloning. A clone keeps the runtime element type of the source, so if a caller had assigned an array of some type derived from `FormatSpecifierDescription`, storing a plain `FormatSpecifierDescription` in the clone would fail with an array type mismatch. A fresh array of the declared type accepts both. `Array` and the exception type come from `System`, and nothing else is needed.

Repeated appends copy the whole array each time, which is quadratic over a long run. Palettes and specifier lists are likely to be short, so I accept that, and a caller with many entries can still assign one finished array. Existing callers should notice nothing, since the getters and setters keep their signatures and behaviour. The one thing to check is that `RingSeriesDescription`, which derives from this class, does not already declare a method with one of the new names. The comment above `_brushes` stays true about direct element writes, but it should now also point to the supported way of changing one entry.

Tests should pin down, for each of the six arrays, that appending and replacing give the expected contents and mark the matching property, because the likeliest mistake in such parallel methods is one that updates its neighbour. Beyond that, I would cover appending to an unset array, replacing at -1 and at an index equal to the length, and the fact that a rejected call marks nothing. One more case should keep a reference to the array that was assigned first and confirm that its contents are unchanged after both operations.

@@ -392,6 +392,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends one specifier to LabelFormatSpecifiers, which may still be unset. A new array is
+        /// stored through the property, so MarkDirty is called and the previous array is untouched.
+        /// </summary>
+        public void AddLabelFormatSpecifier(FormatSpecifierDescription specifier)
+        {
+            LabelFormatSpecifiers = AppendItem(_labelFormatSpecifiers, specifier);
+        }
+
+        /// <summary>
+        /// Replaces the specifier at an existing index, also by storing a new array. Any other
+        /// index throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void ReplaceLabelFormatSpecifier(int index, FormatSpecifierDescription specifier)
+        {
+            LabelFormatSpecifiers = ReplaceItem(_labelFormatSpecifiers, index, specifier);
+        }
+
         private string _othersLabelFormat;
 
         [ClientName("othersLabelFormat")]
@@ -418,6 +436,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends to, or replaces one entry of, OthersLabelFormatSpecifiers by storing a new array.
+        /// </summary>
+        public void AddOthersLabelFormatSpecifier(FormatSpecifierDescription specifier)
+        {
+            OthersLabelFormatSpecifiers = AppendItem(_othersLabelFormatSpecifiers, specifier);
+        }
+
+        public void ReplaceOthersLabelFormatSpecifier(int index, FormatSpecifierDescription specifier)
+        {
+            OthersLabelFormatSpecifiers = ReplaceItem(_othersLabelFormatSpecifiers, index, specifier);
+        }
+
         private string _legendLabelFormat;
 
         [ClientName("legendLabelFormat")]
@@ -444,6 +475,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends to, or replaces one entry of, LegendLabelFormatSpecifiers by storing a new array.
+        /// </summary>
+        public void AddLegendLabelFormatSpecifier(FormatSpecifierDescription specifier)
+        {
+            LegendLabelFormatSpecifiers = AppendItem(_legendLabelFormatSpecifiers, specifier);
+        }
+
+        public void ReplaceLegendLabelFormatSpecifier(int index, FormatSpecifierDescription specifier)
+        {
+            LegendLabelFormatSpecifiers = ReplaceItem(_legendLabelFormatSpecifiers, index, specifier);
+        }
+
         private string _legendOthersLabelFormat;
 
         [ClientName("legendOthersLabelFormat")]
@@ -471,6 +515,20 @@
         }
 
         /// <summary>
+        /// Appends to, or replaces one entry of, LegendOthersLabelFormatSpecifiers by storing a new
+        /// array.
+        /// </summary>
+        public void AddLegendOthersLabelFormatSpecifier(FormatSpecifierDescription specifier)
+        {
+            LegendOthersLabelFormatSpecifiers = AppendItem(_legendOthersLabelFormatSpecifiers, specifier);
+        }
+
+        public void ReplaceLegendOthersLabelFormatSpecifier(int index, FormatSpecifierDescription specifier)
+        {
+            LegendOthersLabelFormatSpecifiers = ReplaceItem(_legendOthersLabelFormatSpecifiers, index, specifier);
+        }
+
+        /// <summary>
         /// LabelExtent and StartAngle are plain doubles with no range check, so negative values or
         /// values beyond a full turn are stored unchanged.
         /// </summary>
@@ -614,8 +672,9 @@
 
         /// <summary>
         /// Like the format-specifier arrays, Brushes and Outlines keep the caller's array
-        /// reference, so later element edits bypass MarkDirty. The metadata describes both as
-        /// BrushCollection:string.
+        /// reference, so later element edits bypass MarkDirty. To change a single entry, use the
+        /// Add and Replace methods that follow each array property: they store a new array and do
+        /// call MarkDirty. The metadata describes both as BrushCollection:string.
         /// </summary>
         private string[] _brushes;
 
@@ -630,6 +689,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends to, or replaces one entry of, Brushes by storing a new array.
+        /// </summary>
+        public void AddBrush(string brush)
+        {
+            Brushes = AppendItem(_brushes, brush);
+        }
+
+        public void ReplaceBrush(int index, string brush)
+        {
+            Brushes = ReplaceItem(_brushes, index, brush);
+        }
+
         private string[] _outlines;
 
         [ClientName("outlines")]
@@ -641,6 +713,52 @@
                 _outlines = value;
                 MarkDirty(nameof(Outlines));
             }
+        }
+
+        /// <summary>
+        /// Appends to, or replaces one entry of, Outlines by storing a new array.
+        /// </summary>
+        public void AddOutline(string outline)
+        {
+            Outlines = AppendItem(_outlines, outline);
+        }
+
+        public void ReplaceOutline(int index, string outline)
+        {
+            Outlines = ReplaceItem(_outlines, index, outline);
+        }
+
+        /// <summary>
+        /// Shared by the Add methods of all the array properties above. Null counts as empty, and
+        /// the given array is never written to, since it may belong to the caller.
+        /// </summary>
+        private static T[] AppendItem<T>(T[] items, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            T[] result = new T[count + 1];
+            if (count > 0)
+            {
+                Array.Copy(items, result, count);
+            }
+            result[count] = item;
+            return result;
+        }
+
+        /// <summary>
+        /// Shared by the Replace methods. The index is checked first, so a rejected call never
+        /// reaches the property setter.
+        /// </summary>
+        private static T[] ReplaceItem<T>(T[] items, int index, T item)
+        {
+            int count = items == null ? 0 : items.Length;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            T[] result = new T[count];
+            Array.Copy(items, result, count);
+            result[index] = item;
+            return result;
         }
 
         /// <summary>
